When a unit dies, its sinking depends on frame rate. Every frame it moves down a fixed small amount in local space, while a separate fixed 3-second timer destroys the object. A ship therefore sinks twice as far at 60 fps as at 30 fps. Designers cannot change how long the sink lasts, how deep it goes, whether it follows world or local down, or make the hull list as it goes under. The sink should cover a set depth over a set duration, with the object destroyed when that duration ends. Duration, depth, direction space and an optional tilt should be settable per unit. Other code should be able to ask how far along the sink is.

Today the death sequence has two unrelated parts. In `Update`, once `m_isDestroyed` is true, `updateSink` runs every frame and calls `transform.Translate (new Vector3 (0, -0.001f,0))`. Separately, `preDestroy` ends with `Destroy(gameObject, 3.0f)`. The downward motion is counted per frame and the lifetime is counted in seconds, so nothing ties the distance travelled to the time the object exists.

The result follows directly from those two numbers. Over 3 seconds at 60 frames per second there are 180 calls, and the ship ends 0.18 units lower. At 30 frames per second there are 90 calls, so it ends 0.09 units lower. On a device that hitches it ends somewhere else again. The visual outcome depends on the hardware, and it cannot be tuned because the depth and the delay are both literals. The comment above `updateSink` even states the other gap: it only moves in local space, with no world-space option.

What I want is a sink driven by elapsed time. It should record where the object was when it died and place it each frame at a fraction of a configured total depth. That fraction is elapsed time over the configured duration. The same duration feeds `Destroy`, so the sink ends exactly when the object is removed. I am adding four serialized fields: `m_sinkDuration` defaulting to 3.0, `m_sinkDepth` defaulting to 0.18, `m_sinkTiltAngle` defaulting to 0, and `m_sinkSpace` defaulting to `Space.Self`. With these defaults, a unit that never touches them keeps its old lifetime and sinks the same distance it did at 60 fps. It also sinks in its own down direction and does not tilt. The difference is that the depth now holds at any frame rate.

I could keep calling `Translate` and scale the step by `Time.deltaTime`. That would fix the frame-rate dependence for the straight drop. It breaks down once a tilt is added, though. An incremental local `Translate` on a rotating object keeps following the object's current down axis, so the path would curve as the hull rolls. Small per-frame errors would also pile up. Interpolating from a captured start pose is simpler to reason about. The position at any moment is `m_sinkStartPos` plus the down vector times `m_sinkDepth * t`, and the rotation is `m_sinkStartRot` times a roll of `m_sinkTiltAngle * t` around forward. Both are exact functions of progress, and nothing is accumulated apart from the elapsed time.

In self space, the down direction comes from the start rotation, `m_sinkStartRot * Vector3.down`. This matches what the old `Translate` did before any tilt existed. When a tilt is set, the hull rolls but keeps going straight down along its original axis rather than sliding sideways. In world space it is plain `Vector3.down`, for units whose prefabs are rotated so that local down is not the sea floor.

The start pose has to be captured at the right moment. `preDestroy` calls `GetComponent<MoveComponent>().StopMove()` just before scheduling destruction, so I capture the pose right after that call, in a small `beginSink` method. That way the sink starts where the unit came to rest and not from a point the mover was still pushing it past. `beginSink` also zeroes `m_sinkElapsed`. `Awake` zeroes it too, so a pooled or reloaded instance starts clean.

The order within a single frame stays the same. `Update` calls `preDestroy`, and when the flag is set it plays the sink sound and then calls `updateSink` in the same frame. In the new `updateSink`, elapsed time grows by `Time.deltaTime` before the progress is read. So on the frame of death the object already moves by one step, as it did before. At 60 fps the first step is 0.18 times one sixtieth over 3 seconds, which is 0.001 units, the same as the old constant. A check that a freshly destroyed unit is already sinking still holds. The weapons test asserts `m_isDestroyed` together with a sinking condition, and that pairing keeps meaning the same thing.

I am deliberately keeping the motion linear and not easing it. Easing in would look nicer, but the first steps would shrink to millionths of a unit, and any check that the object is moving down right after death would become fragile. Linear motion also keeps the default case directly comparable with the old behaviour.

A duration of zero or less needs care. `getSinkProgress` returns 1 in that case, so the object jumps straight to full depth, and `Destroy` is given `Mathf.Max (0.0f, m_sinkDuration)` so a negative value cannot reach it. I also add `OnValidate` to clamp duration and depth to be non-negative when edited in the inspector. A negative depth would make the ship rise, which is never what anyone means. The tilt angle is not clamped, since a negative angle simply lists to the other side.

Progress is clamped with `Mathf.Clamp01`. In the last frame or two before `Destroy` fires, time may slightly overshoot the duration, and the pose then stays at full depth without overshooting. `getSinkProgress` returns 0 while the unit is not destroyed, so callers can use it at any time without checking the flag first.

For other code I expose `getSinkProgress` and `isSinking`. `isSinking` is true from the frame the unit is marked destroyed until progress reaches 1. UI or effects that want to fade a health bar or spawn bubbles can follow the sink without copying the timing. Existing members keep their names and meaning. `m_isDestroyed`, `playShoot`, `addHp` and `isAlive` are untouched, so the existing call to `playShoot` from the bullet code still compiles and behaves as before.

Here is a worked example. Take a unit with the defaults that dies at frame rate 30. Under the current code it moves 0.001 each frame for 90 frames and ends 0.09 below where it stopped before being destroyed at 3 seconds. Under the new code, at 1.5 seconds progress is 0.5 and it is 0.09 below its start, and at 3 seconds it is 0.18 below, just as on a 60 fps device. Now give a unit `m_sinkTiltAngle` of 20 and `m_sinkDuration` of 4. At 2 seconds it is rolled 10 degrees around its original forward axis and sits 0.09 down. It is destroyed at 4 seconds, not at 3.

Writing the pose directly means anything else that moves the transform during the sink is overridden each frame. That is acceptable because movement is stopped in `preDestroy` before the sink begins. The header comment and the comment above the `Destroy` call describe the fixed 3-second delay, and the comment above `updateSink` describes the local-only translation, so all three have to be rewritten to describe the configurable, time-based sequence.

A test should pin down a few things. After a simulated death and a known total of elapsed time, the vertical drop should equal `m_sinkDepth` times the clamped progress, whatever the step sizes were. `getSinkProgress` should be 0 before death and reach 1 at the duration. `isSinking` should be false both before death and after completion. World space should drop along the global axis even for a rotated unit. A zero duration should put the unit at full depth on its first sinking frame.

@@ -2,7 +2,8 @@
  * A simpler combat component that applies HP changes, reports damage to the Lua UI, plays hurt and
  * fire animations, and removes the unit from the creator's lists when HP reaches zero. Destruction
  * waits until the ShootBase reports that all shoot damage has finished. The object then sinks
- * while being destroyed after a 3-second delay.
+ * over a configurable duration, moving down a fixed total depth (in local or world space) and
+ * optionally listing to one side, and is destroyed once that duration has passed.
  */
 using UnityEngine;
 
@@ -21,9 +22,28 @@
 	public string m_name;
 	public bool m_isMine;
 
+	// Sinking sequence played once the unit is destroyed. Depth and tilt are reached over
+	// m_sinkDuration seconds regardless of frame rate, and the object is destroyed at that time.
+	public float m_sinkDuration = 3.0f;
+	public float m_sinkDepth = 0.18f;
+	public float m_sinkTiltAngle = 0.0f;
+	public Space m_sinkSpace = Space.Self;
+
+	float m_sinkElapsed;
+	Vector3 m_sinkStartPos;
+	Quaternion m_sinkStartRot;
+
 	void Awake ()
 	{
 		m_isDestroyed = false;
+		m_sinkElapsed = 0.0f;
+	}
+
+	void OnValidate ()
+	{
+		// A negative depth would raise the ship and a negative duration has no meaning.
+		m_sinkDuration = Mathf.Max (0.0f, m_sinkDuration);
+		m_sinkDepth = Mathf.Max (0.0f, m_sinkDepth);
 	}
 
 	void Start () {
@@ -92,8 +112,26 @@
 
 	void updateSink ()
 	{
-		// Translates in local space by 0.001 units per frame, with no world-space option.
-		transform.Translate (new Vector3 (0, -0.001f,0));
+		m_sinkElapsed += Time.deltaTime;
+		float t = getSinkProgress ();
+
+		// The pose is derived from the start pose and progress, so nothing accumulates per frame.
+		// In self space the unit goes down along its own axis as it was when it died, so a tilt
+		// rolls the hull without making it slide sideways.
+		Vector3 down = Vector3.down;
+		if (m_sinkSpace == Space.Self)
+			down = m_sinkStartRot * Vector3.down;
+		transform.position = m_sinkStartPos + down * (m_sinkDepth * t);
+
+		if (m_sinkTiltAngle != 0.0f)
+			transform.rotation = m_sinkStartRot * Quaternion.AngleAxis (m_sinkTiltAngle * t, Vector3.forward);
+	}
+
+	void beginSink ()
+	{
+		m_sinkElapsed = 0.0f;
+		m_sinkStartPos = transform.position;
+		m_sinkStartRot = transform.rotation;
 	}
 
 	void preDestroy ()
@@ -133,8 +171,10 @@
 
 		GetComponent<MoveComponent>().StopMove();
 
-		// The 3-second delay lets updateSink run before the object disappears.
-		Destroy(gameObject, 3.0f);
+		// Capture the pose after movement stops so the sink starts where the unit came to rest.
+		// The object is removed exactly when the sink reaches full depth.
+		beginSink ();
+		Destroy(gameObject, Mathf.Max (0.0f, m_sinkDuration));
 	}
 
 
@@ -142,6 +182,27 @@
 	public bool isAlive ()
 	{
 		return m_hp > 0;
+	}
+
+	/// <summary>
+	/// Fraction of the sinking sequence completed, from 0 before the unit is destroyed to 1 once
+	/// m_sinkDuration has elapsed. A non-positive duration counts as already complete.
+	/// </summary>
+	public float getSinkProgress ()
+	{
+		if (!m_isDestroyed)
+			return 0.0f;
+		if (m_sinkDuration <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01 (m_sinkElapsed / m_sinkDuration);
+	}
+
+	/// <summary>
+	/// True from the frame the unit is marked destroyed until the sink reaches full depth.
+	/// </summary>
+	public bool isSinking ()
+	{
+		return m_isDestroyed && getSinkProgress () < 1.0f;
 	}
 
 	public bool isCity ()
